The tests here drive real dialogs on a UI thread. If a window opens that no timer answers, or a timer's own handler throws, the job never ends, the whole test run hangs, and nothing says which window was in the way. A stalled UI job should become an ordinary failure. After a minute at most, the windows still waiting should be closed and named in the failure. An exception thrown in a tick should fail the test as itself. Windows of another UI thread must be left alone, and the new behaviour needs its own tests.

The weak spot is OnUiThread. It starts an STA thread, runs the job there and then calls ui.Join() with no limit. That is fine as long as the job returns. These jobs open modal windows, though, and a modal window returns only when something closes it. The only things that close one here are the timers that individual tests set up.

There are two ways to get stuck. The first is a window nobody planned for, for instance an error box in a test that has no closer. ShowDialog then sits in its message loop, the job never returns and Join waits for ever. Because the thread is an ordinary foreground thread, it would also keep the test process alive.

The second is less obvious. The rule editor's tick runs entries.Dequeue()(edit), and Dequeue throws when the queue is empty, which happens if an editor opens once more than the test expects. That exception is not raised inside the job's call chain in a way the job's catch can rely on. Windows Forms takes exceptions from message handlers and, with no handler registered, normally shows its own exception dialog. That dialog is one more modal window that nobody closes.

The plain remedy is to give Join a limit and throw when it expires. I want more than that, because the useful information is which window was waiting, and the test thread is a bad place to ask. Reading the caption or closing the form from there crosses threads. So the guard belongs on the UI thread itself, as a Windows Forms timer. A modal loop dispatches timer messages, and the existing closer and editor timers already depend on exactly that.

When the guard ticks, it collects the captions of the modal windows, records a TimeoutException naming them, and closes them. The closed ShowDialog then returns, the job runs on to its end or to its own exception, and its using blocks are left normally. That is a cleaner end than abandoning a thread in the middle of a dialog. The guard then ticks every 100 milliseconds, so a second window opened by the continuing job, or a question asked while closing, is dealt with as well.

For exceptions in a tick I register a handler on Application.ThreadException within the new thread. The handler keeps the exception and closes the modal windows, so the job is released at once and does not have to wait for the limit. The test then fails with the exception that really occurred.

The order of errors matters. Once a window has been closed under the job, the job may well fail on something that only follows from it, such as a missing tree node. Every place that records an error therefore uses error ?? and leaves the first one standing. Without that, the catch around the job would overwrite the cause with its consequence.

Take a form captioned "Overwrite?" shown with ShowDialog and a limit of 200 milliseconds. With the present helper, Join never returns and the run stops there. With the guard, the form is closed at the first tick, around 200 milliseconds in, the statement after ShowDialog runs, and the caller gets a TimeoutException reading "Windows left open: Overwrite?".

Take next a tick that throws InvalidOperationException("No answer left") while a form is open, followed by a job that throws an ArgumentException once the form is gone. Today the exception goes to the framework's dialog and the job stays blocked. Afterwards the form is closed, the ArgumentException arrives second and is dropped, and the test sees "No answer left".

Some jobs can still get stuck without any form waiting: a loop that pumps no messages, or a native box that is not in Application.OpenForms. The guard cannot help there, so Join gets a limit as well, 30 seconds beyond the guard's, and reports that the job did not end. The thread becomes a background thread so that such a leftover cannot hold the process open. I leave this path without a test, since it would cost more than 30 seconds on every run.

Letting the run continue after a stuck job has a consequence. Application.OpenForms covers the whole process, so a leftover window would show up in the next test's timers, which would then try to close it from the wrong thread. For that reason both existing timers and the guard take their windows from one small helper that skips any form whose InvokeRequired is true. The filters for Modal and for XslElementEdit stay as they are, so on their own thread the two tests pick the same windows as before.

The limit is an optional parameter with a default of one minute, so calls that pass only a job still compile as they are. A minute should be ample for importing a few records or clicking through two editors. The cost is that someone who sits at a breakpoint for longer may see a timeout, and I accept that in exchange for a run that always finishes.

Three tests should pin this down. One shows an unanswered form with a short limit and checks both the caption in the message and that the job went on after the form closed. One throws from a tick and then again from the job, and expects the first exception. One opens a form on an outer UI thread and runs a nested job, checking that the outer thread lists the form and the inner one lists nothing.

The timers need their full name, System.Windows.Forms.Timer, because System.Threading is in use here too and has a Timer of its own. TimeoutException comes from System, so no new import is needed. The existing assertions in the dialog tests stay untouched. Only the source of the windows changes in them, and the comment above OnUiThread has to describe the limit as well as the apartment state.

@@ -37,15 +37,42 @@
         File.WriteAllLines(Path.Combine(folder, "ToolFile.dad"), new[] { "G10L49C14D10.S0H4(4843)" });
     }
 
-    // TsAdmin makes the loader on its STA UI thread, and the import runs there.
-    static T OnUiThread<T>(Func<T> job)
+    // TsAdmin makes the loader on its STA UI thread, and the import runs there. A modal window
+    // that nobody answers is closed at the limit and named in the failure; the first error wins,
+    // as later ones may only follow from the closed window.
+    static T OnUiThread<T>(Func<T> job, int limitMilliseconds = 60000)
     {
         T result = default(T);
         Exception error = null;
-        var ui = new Thread(() => { try { result = job(); } catch (Exception e) { error = e; } });
+        var ui = new Thread(() =>
+        {
+            // What a timer tick throws comes here and not to the job.
+            Application.ThreadException += (sender, e) =>
+            {
+                error = error ?? e.Exception;
+                CloseModalWindows();
+            };
+            var guard = new System.Windows.Forms.Timer { Interval = limitMilliseconds };
+            guard.Tick += delegate
+            {
+                // Past the limit, windows that the job opens later are closed soon too.
+                guard.Interval = 100;
+                List<string> waiting = OwnWindows().Where(f => f.Modal).Select(f => f.Text).ToList();
+                if (waiting.Count > 0)
+                    error = error ?? new TimeoutException("Windows left open: " + string.Join(", ", waiting));
+                CloseModalWindows();
+            };
+            guard.Start();
+            try { result = job(); }
+            catch (Exception e) { error = error ?? e; }
+            finally { guard.Dispose(); }
+        });
         ui.SetApartmentState(ApartmentState.STA);
+        ui.IsBackground = true;
         ui.Start();
-        ui.Join();
+        // The guard needs a running message loop; a job without one is given up a little later.
+        if (!ui.Join(limitMilliseconds + 30000))
+            error = error ?? new TimeoutException("The job on the UI thread did not end.");
         if (error != null)
             throw error;
         return result;
@@ -123,7 +150,7 @@
             var closer = new System.Windows.Forms.Timer { Interval = 100 };
             closer.Tick += delegate
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (Form box in OwnWindows().Where(f => f.Modal).ToList())
                 {
                     captions.Add(box.Text);
                     box.Close();
@@ -139,6 +166,23 @@
         Assert.StartsWith("Imported 2 tools!", ex.Message);
     }
 
+    [Fact]
+    public void WindowThatNobodyAnswersIsClosedAndNamed()
+    {
+        bool wentOn = false;
+
+        var ex = Assert.Throws<TimeoutException>(() => OnUiThread<object>(() =>
+        {
+            using (var box = new Form { Text = "Overwrite?" })
+                box.ShowDialog();
+            wentOn = true;
+            return null;
+        }, 200));
+
+        Assert.Equal("Windows left open: Overwrite?", ex.Message);
+        Assert.True(wentOn);
+    }
+
     // The rules dialog the converter opens for stage 3: a condition and a result are added through
     // the rule editor, and the stylesheet the dialog applies gives them to the matching tools.
     [Fact]
@@ -152,7 +196,7 @@
             var editor = new System.Windows.Forms.Timer { Interval = 100 };
             editor.Tick += delegate
             {
-                foreach (Form edit in Application.OpenForms.OfType<XslElementEdit>().ToList())
+                foreach (Form edit in OwnWindows().OfType<XslElementEdit>().ToList())
                     entries.Dequeue()(edit);
             };
             editor.Start();
@@ -184,6 +228,39 @@
         Assert.Null(tools[1].Element("TL_TEETH"));
     }
 
+    // The job's own exception only follows from the window closed under it.
+    [Fact]
+    public void ExceptionInATickFailsTheJobAsItself()
+    {
+        var ex = Assert.Throws<InvalidOperationException>(() => OnUiThread<object>(() =>
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += delegate { throw new InvalidOperationException("No answer left"); };
+            timer.Start();
+            using (var box = new Form { Text = "One more rule" })
+                box.ShowDialog();
+            throw new ArgumentException("Rule is missing");
+        }));
+
+        Assert.Equal("No answer left", ex.Message);
+    }
+
+    [Fact]
+    public void WindowsOfAnotherUiThreadAreLeftAlone()
+    {
+        List<string> seenInside = OnUiThread(() =>
+        {
+            using (var other = new Form { Text = "Other" })
+            {
+                other.Show();
+                Assert.Equal(new[] { "Other" }, OwnWindows().Select(f => f.Text));
+                return OnUiThread(() => OwnWindows().Select(f => f.Text).ToList());
+            }
+        });
+
+        Assert.Empty(seenInside);
+    }
+
     // The rules file parser: every attribute is found by its name, and text without a tag is no
     // element.
     [Fact]
@@ -217,6 +294,18 @@
             using (var edit = new XslElementEdit(DialogMode.Edit, ref parent, ref node, null, null))
                 return edit.Controls["textBoxExpr2"].Text;
         }));
+    }
+
+    // OpenForms holds the windows of every thread; only those of the calling one may be touched.
+    static List<Form> OwnWindows()
+    {
+        return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList();
+    }
+
+    static void CloseModalWindows()
+    {
+        foreach (Form window in OwnWindows().Where(f => f.Modal))
+            window.Close();
     }
 
     // As a user does: each field is entered and left in turn before OK.
